Picking a quantity in the buy dialog takes one tap per step. Keeping a plus or minus button held does nothing extra, so an amount far from the starting count needs many taps. Holding any of the four step buttons should keep changing the count after a short pause, until release or the allowed limit. A quick tap must still make exactly one step.

Today Init attaches each of the four step buttons to its click only: mBtnAdd and mBtnSub move mCount by 1, mBtnAdd10 and mBtnSub10 by 10. However long the button stays down, one click means one SetCount call. Going from 1 to 38 takes three presses of mBtnAdd10 and seven of mBtnAdd, ten taps in all, and any target that is not near a round step costs a similar run. Open takes a minimum and a maximum from its caller, so nothing here keeps the range small.

I want the repeat to live in the dialog and to go through SetCount, so that a held step behaves like a tapped one. Larger step buttons would need new widgets in the layout, and a typed count would need an input field; holding needs neither. The four click lines differ only in button and step, so one helper, BindStep, can wire both the click and the press for each. The press handler records the step and a time 0.4 seconds ahead, and Update makes one step each time that moment passes, then moves it 0.1 seconds on. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not affect the buttons.

The awkward part is the release. NGUI can raise a click when the finger lifts, so a plain repeat would add one step too many. I therefore remember that the repeat has fired, and the click handler skips its own step in that case. The next press clears the mark, which matters when the finger slides away and no click arrives. Take a count of 1 with a maximum of 50 and mBtnAdd held for one second: at present the release gives 2. With the repeat, steps begin at 0.4 seconds and the count reaches about 7 or 8, depending on frame timing, and the release leaves it there. A press shorter than 0.4 seconds still gives 2.

A hold also has to end when no release arrives. SetCount probably disables a button at its limit, and NGUI may then not deliver the release, so Update drops the step as soon as mCount equals mMinCount or mMaxCount. Holding mBtnAdd10 from 15 with a maximum of 20 should stop at 20, provided SetCount clamps as I expect. While closing is set, Update does nothing, so a second finger left on a button cannot alter the count through a repeat during the close. OnDisable clears the step as well, otherwise a hold cut off by hiding the dialog could resume at the next opening.

A test should pin down that a short press gives one step, that a long press followed by its click gives only the repeated steps, that a hold stops at either bound, and that hiding the dialog in the middle of a hold leaves nothing running when it is shown again. The public members keep their names and signatures, so callers of Open need no change.

@@ -31,6 +31,12 @@
     private Action mOnCancel;
     private bool mInit = false;
     private bool closing = false;
+    // Seconds before a held step button starts to repeat, and between repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    private int mHoldStep = 0;
+    private bool mHoldFired = false;
+    private float mNextHoldTime;
 
     public void Init()
     {
@@ -40,10 +46,45 @@
         EventDelegate.Add(mBtnTouchClose.onClick, OnClickCancel);
         EventDelegate.Add(mBtnCancel.onClick, OnClickCancel);
         EventDelegate.Add(mBtnOk.onClick, OnClickOk);
-        EventDelegate.Add(mBtnAdd.onClick, () => SetCount(mCount + 1));
-        EventDelegate.Add(mBtnSub.onClick, () => SetCount(mCount - 1));
-        EventDelegate.Add(mBtnAdd10.onClick, () => SetCount(mCount + 10));
-        EventDelegate.Add(mBtnSub10.onClick, () => SetCount(mCount - 10));
+        BindStep(mBtnAdd, 1);
+        BindStep(mBtnSub, -1);
+        BindStep(mBtnAdd10, 10);
+        BindStep(mBtnSub10, -10);
+    }
+
+    private void BindStep(UIButton btn, int step)
+    {
+        EventDelegate.Add(btn.onClick, () =>
+        {
+            // Letting go after a repeat can also raise a click, which must not step once more.
+            if (!mHoldFired)
+                SetCount(mCount + step);
+            mHoldFired = false;
+        });
+        UIEventListener.Get(btn.gameObject).onPress += (go, pressed) =>
+        {
+            mHoldStep = pressed ? step : 0;
+            mNextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+            if (pressed)
+                mHoldFired = false;
+        };
+    }
+
+    private void Update()
+    {
+        if (mHoldStep == 0 || closing || Time.realtimeSinceStartup < mNextHoldTime)
+            return;
+        mNextHoldTime = Time.realtimeSinceStartup + HoldInterval;
+        mHoldFired = true;
+        SetCount(mCount + mHoldStep);
+        // A button disabled at its limit may never report the release, so the hold ends here.
+        if (mCount == mMinCount || mCount == mMaxCount)
+            mHoldStep = 0;
+    }
+
+    private void OnDisable()
+    {
+        mHoldStep = 0;
     }
 
     public void Open(string title, string title2, int price, int count, int minCount, int maxCount, Action<int> onOk, Action onCancel = null)
